Menu panels can only be reached by naming them, so a shared "Back" button has no way to return to the panel the player came from. Each back button has to hard-code its destination, which breaks when a panel is reachable from more than one place. Panel switches made by name should be remembered, and a back action should return to the previous panel. It should be callable from UI events.

Today `OpenPanel` looks up the target by GameObject name. If a panel is active it calls `SwitchTo` on it, and otherwise it calls `Open` on the target. The panel that was active beforehand is simply closed and forgotten. The only navigation primitive is "go to this named panel", so any back button has to be wired to a fixed name. A sub-panel opened from two different parents cannot send the player back to the right one.

I want to keep a history of the panels that `OpenPanel` switches away from. It will be a static list next to the existing registry, with the most recent entry last. A new static method pops the last entry and switches to it, using the same pattern `OpenPanel` already uses: `SwitchTo` on the active panel if there is one, and `Open` otherwise. An instance wrapper, like `OpenTargetPanel`, lets a button's UnityEvent call it. I use a `List` rather than a `Stack` because destroyed panels have to be pulled out of the middle of the history. `OnDestroy` already removes the panel from `_MenuPanelList`, and the natural place to purge it from the history is right there. Otherwise a later back step could hand `SwitchTo` a destroyed panel. I also keep the override points intact: going back still goes through `SwitchTo` and `Open`, so the `OptionPanel_Dynamic` override still applies.

Going back must not push onto the history itself, or a back press would just bounce between two panels. That is why the back method does not call `OpenPanel`. When the requested panel is already the active one, `OpenPanel` still closes and reopens it as the existing comment describes. It does not record that panel, so that switch never adds an entry equal to the panel that is open after it. If no panel is active, `OpenPanel` opens the target and records nothing. With an empty history, the back method logs a warning in the same style as the "No Panel found" warning and does nothing else.

`ActiveMenuPanel` is a `Find` over the registry. I read it once into a local instead of twice. The result is the same, because nothing changes the animator bools between the null check and the call.

For example, suppose "Main" is open and a button calls `OpenPanel("Options")`. Today "Main" closes, "Options" opens, and nothing is remembered. With the change, the history becomes [Main] as well. A back press then closes "Options", reopens "Main" and leaves the history empty. A second back press only logs the warning. Consider also "Main" → "Options" → "Main" by name: the history becomes [Main, Options], so back returns to "Options", much like a browser history. A test should check the push-and-pop order, that reopening the already active panel does not push, that back on an empty history changes nothing, and that destroying a panel removes it from the history.

@@ -45,6 +45,11 @@
         return _MenuPanelList.Find((panel) => panel.name == panelName);
     }
 
+    /// <summary>
+    /// Panels that OpenPanel switched away from, most recent last. Used to go back.
+    /// </summary>
+    protected static List<MenuPanel> _PanelHistory = new List<MenuPanel>();
+
     public static void OpenPanel(string panelName)
     {
         MenuPanel panel = GetMenuPanel(panelName);
@@ -52,9 +57,15 @@
         {
             // If the requested panel is already active, SwitchTo closes it and then reopens it, so
             // "Open" ends true and both OnBeginClose and OnBeginOpen fire.
-            if (ActiveMenuPanel != null)
-            {
-                ActiveMenuPanel.SwitchTo(panel);
+            MenuPanel activePanel = ActiveMenuPanel;
+            if (activePanel != null)
+            {
+                // Reopening the active panel is not recorded, so going back never lands on it.
+                if (activePanel != panel)
+                {
+                    _PanelHistory.Add(activePanel);
+                }
+                activePanel.SwitchTo(panel);
             }
             else
             {
@@ -73,6 +84,40 @@
     public void OpenTargetPanel(string panelName)
     {
         OpenPanel(panelName);
+    }
+
+    /// <summary>
+    /// Returns to the panel that was active before the last OpenPanel switch.
+    /// Going back does not record anything in the history.
+    /// </summary>
+    public static void OpenPreviousPanel()
+    {
+        if (_PanelHistory.Count == 0)
+        {
+            Debug.LogWarning("No previous panel to go back to");
+            return;
+        }
+
+        MenuPanel previousPanel = _PanelHistory[_PanelHistory.Count - 1];
+        _PanelHistory.RemoveAt(_PanelHistory.Count - 1);
+
+        MenuPanel activePanel = ActiveMenuPanel;
+        if (activePanel != null)
+        {
+            activePanel.SwitchTo(previousPanel);
+        }
+        else
+        {
+            previousPanel.Open();
+        }
+    }
+
+    /// <summary>
+    /// An instance wrapper, so UnityEvents such as a back button can reach OpenPreviousPanel.
+    /// </summary>
+    public void GoBack()
+    {
+        OpenPreviousPanel();
     }
 
 
@@ -228,7 +273,8 @@
 
     protected virtual void OnDestroy()
     {
-        // Removal keeps lookups from returning destroyed panels.
+        // Removal keeps lookups and going back from returning destroyed panels.
         _MenuPanelList.Remove(this);
+        _PanelHistory.RemoveAll((panel) => panel == this);
     }
 }
